A brain that has just been resurrected can be killed again at once. If whatever killed it is still there, it can die in the same frame it comes back, and the resurrection is wasted. We want a configurable grace period, in seconds, that starts when a brain is resurrected and during which attempts to kill it have no effect. Other code should be able to ask whether a brain is currently protected. The period must default to zero, so existing brains behave as they do today. Despawning must never leave protection behind or grant any.

The only thing that stops Die today is the `dead` flag: if it is set, the method returns, otherwise it sets the flag and carries on. Resurrect clears that same flag before it does anything else. So from the moment `dead` becomes false, the brain is fully killable, even while the rest of the resurrection is still being carried out.

That matters because a resurrection does not remove the cause of the death. A brain that comes back next to a hazard can be told to die again straight away, and nothing in this class remembers that it was only just revived. This class owns both transitions, so it is the natural place to hold that memory. If each source of damage had to track recent resurrections itself, every one of them would need the same bookkeeping.

I want a serialized number of seconds and a private timestamp marking when protection ends. A timestamp needs no per-frame countdown and no coroutine that has to be cancelled on despawn. I use `Time.time` because it follows the game's time scale, so a pause that sets the scale to zero does not use up the protection. The alternative of keeping `dead` true until the period ends would be wrong: callers read IsDead() to decide whether a brain can be revived or counts as dead, and a revived brain has to report itself alive immediately.

Take a grace of 2 seconds and a resurrection at time 12.0. Under the present lines, a Die at 12.0 or at 13.5 finds `dead` false and kills the brain. With the window, `protectedUntil` is 14.0, so both calls return early, and a Die at exactly 14.0 goes through because the comparison is strict. With the default of 0, a resurrection at 12.0 gives 12.0, and 12.0 is not less than 12.0, so even a Die in the same frame works as it does now. A negative value also yields no protection, so it needs no special handling.

The order inside Resurrect is important. The method dispatches RESURRECTING and, for the public overload, publishes a message, and a listener could call Die in response. The end of the window therefore has to be set right next to `dead = false`, ahead of those side effects. Calling Resurrect on a living brain still returns at its guard, so repeated calls cannot stretch the window.

Despawning needs care in two ways. It resurrects a dead brain through the private overload with `false`, which is cleanup and not a gameplay revival, so that path must not open a window. And a brain that despawns alive while still protected never gets past the `!dead` guard, so any reset placed inside Resurrect would be skipped for it. If the object is reused, which the dematerialize hook suggests is probably the case, the next life would inherit the leftover protection. Clearing the timestamp in dematerialize itself covers both situations.

Die returns nothing, so a refused death is silent. I am adding IsProtected() so other code can tell the difference. One caller stores the result of IsDead() just before calling Die(), and with a grace above zero it could take a refused death for a fresh one. That should be checked before anyone raises the setting on brains that go through it; at zero nothing changes for it. The class comment also needs to mention the window, since a matching flag is no longer the only reason for Die to return early.

A test should pin down that with a grace of zero a brain can die in the same frame it is resurrected. With a positive grace, Die should leave IsDead() false until the period has passed and work afterwards. Two more cases are worth having: a Die called from a RESURRECTING listener is refused, and a brain despawned while protected, or while dead, reports IsProtected() as false.

@@ -5,8 +5,9 @@
  * MessageBroker singleton. Resurrect reverses the body and recruit state, plays the respawn
  * effects, dispatches RESURRECTING and, only for the public overload, publishes a
  * BrainResurrectionEvent. Both return early when the dead flag already matches, so repeated calls
- * do nothing. The proxies fetched in Init are used without null checks, apart from the emitter, so
- * Init must run before Die or Resurrect.
+ * do nothing. The public Resurrect also opens a protection window of resurrectionGraceSeconds, in
+ * which Die is ignored; at the default of 0 there is no window. The proxies fetched in Init are
+ * used without null checks, apart from the emitter, so Init must run before Die or Resurrect.
  */
 using DalteLix.PubSub;
 using DalteLix.Singleton;
@@ -43,6 +44,13 @@
     private KappaEmitterBridge emitter;
     private bool dead;
 
+    [Tooltip("Seconds after a resurrection during which the brain cannot die. 0 turns the protection off.")]
+    [SerializeField]
+    private float resurrectionGraceSeconds = 0f;
+
+    // Game time at which the protection given by the last resurrection ends.
+    private float protectedUntil;
+
     public override void Init(BrainBase brain)
     {
         base.Init(brain);
@@ -60,6 +68,9 @@
         // Resurrects without publishing, so a brain that despawns while dead comes back alive with
         // no resurrection message sent.
         Resurrect(false);
+        // Resurrect returns at its guard for a living brain, so a window that is still open has to
+        // be closed here or it would carry over to the next spawn.
+        protectedUntil = 0f;
     }
 
     public bool IsDead()
@@ -67,9 +78,21 @@
         return dead;
     }
 
+    /// <summary>
+    /// True while a recent resurrection still shields the brain, so that Die has no effect.
+    /// </summary>
+    public bool IsProtected()
+    {
+        return Time.time < protectedUntil;
+    }
+
+    /// <summary>
+    /// Kills the brain. Does nothing if it is already dead or still protected by a recent
+    /// resurrection.
+    /// </summary>
     public void Die()
     {
-        if (dead)
+        if (dead || IsProtected())
             return;
 
         // The flag is set before any side effect, so a Die re-entered from a dispatched event or
@@ -98,6 +121,13 @@
             return;
 
         dead = false;
+
+        // Set before any side effect, so a Die called from a dispatched event or published message
+        // is already refused. The silent resurrection on despawn grants no protection.
+        if (notify)
+        {
+            protectedUntil = Time.time + resurrectionGraceSeconds;
+        }
 
         rigidBody.SetBodyTypeActive(true);
         circus.MarkAsRecruitable();
